While the boss walks or runs, every physics step reads the body's velocity more than once and writes it back even when the speed limit changes nothing. Cut that redundant rigidbody traffic per step, keeping the boss's movement, speed limit and stop exactly as they are.

On each physics step of a move, the pushing branch adds a force and then assigns rb2.velocity from a new vector whose x is the clamped rb2.velocity.x and whose y is rb2.velocity.y. Each of those property accesses goes through to the physics engine, so one step costs two reads and one write. The write happens even when the body is slower than the limit and the clamp hands back the value it was given.

I want to read the velocity once into a local next to the distance, use it in both branches, and assign it back only when its x exceeds the limit in either direction. Reading it ahead of AddForce is safe because the default force mode only accumulates force for the simulation step that follows; it does not alter the velocity straight away. Dropping the force at top speed would save another call, but the body would then move differently, so the force stays on every pushing step. I also leave transform.position alone: the body's own position can differ from it under interpolation, which could shift the arrival point.

With maxSpeed 4 a walk is limited to 2. At a velocity of (1.2, -0.3) the present line reads twice and writes (1.2, -0.3) back; the new code reads once and writes nothing. At (-2.5, 0) both versions write (-2, 0), the new one after a single read. Exactly at 2 the clamp is a no-op, so a strict comparison is right. On arrival x still becomes 0 and y is kept.

The gain is modest. Once the boss is at full speed the constant force probably carries it slightly over the limit on most steps, so the write remains there and only the extra read goes away. A test should pin velocities below, at and beyond the limit in both directions, with y untouched, plus the zeroed x on arrival.

@@ -105,6 +105,9 @@
         float speed = moveRun ? maxSpeed : maxSpeed / 2f;
         // Speed comes out as maxSpeed while running and half of it while walking.
         float distance = posXTarget - transform.position.x;
+        // The velocity is read from the body once per step. The force added below only acts in the
+        // simulation that follows, so this copy is still current when it is clamped.
+        Vector2 velocity = rb2.velocity;
         // The boss counts as arrived once it is within one fixed step of travel. For example, with
         // maxSpeed 4 and fixedDeltaTime 0.02, a walk stops within 0.04 units. Until then the force
         // pushes toward the target and the x velocity is clamped to plus or minus speed, with y
@@ -112,11 +115,17 @@
         if (Mathf.Abs(distance) > speed * Time.fixedDeltaTime)
         {
             rb2.AddForce(new Vector2(Mathf.Sign(distance) * forceToApply, 0f));
-            rb2.velocity = new Vector2(Mathf.Clamp(rb2.velocity.x, -speed, speed), rb2.velocity.y);
+            // Within the limit the clamp changes nothing, so the body is written only beyond it.
+            if (Mathf.Abs(velocity.x) > speed)
+            {
+                velocity.x = Mathf.Clamp(velocity.x, -speed, speed);
+                rb2.velocity = velocity;
+            }
         }
         else
         {
-            rb2.velocity = new Vector2(0f, rb2.velocity.y);
+            velocity.x = 0f;
+            rb2.velocity = velocity;
             if (moveRun)
             {
                 moveRun = false;
